The code table can say whether a single classification row matches a characterisation 1 and which class that row gives, but it cannot rate a finding as a whole. Callers have to walk the rows themselves, and a finding without a characterisation looks the same as one that does not affect a requirement. From an inspection code, characterisation 1 and quantification, a caller should get the most severe class per requirement and overall, plus the requirements still open and which input they lack. It should also be possible to ask which characterisations a code distinguishes. Codes outside the table give null. Existing results stay as they are.

What exists today works at the level of one row. `Matches` answers whether a row holds for a characterisation 1, and `GetClass` gives the class of that row, or null when a quantification is needed and missing. `Rules` hands out the list of rows per key. Everything above that, meaning the step from an inspection finding to its classes, is left to whoever reads the list, and the knowledge needed to do it correctly sits in the table's own conventions.

The awkward part is the false from `Matches`. It returns false when the row names other letters, and equally when `ch1` is null or empty. Take a code whose rows for D are one for A and one for BC, and whose only row for S is for BC. With A, the S row rightly does not apply. With null, no row applies either, yet D and S are both unsettled. A caller that simply filters by `Matches` gets an empty list in the second case and can easily read it as a harmless finding. The missing quantification is at least marked by a null class; the missing characterisation is not marked at all.

So I want one operation, `Classify`, on the table, which takes the code, the characterisation and the quantification and returns a `CodeRating`. That object keeps three things apart: the classes that are settled, the requirements open for want of a usable characterisation, and the requirements open for want of a quantification. A requirement that no row touches for this finding appears in none of them. I prefer this to a plain map of nullable classes, because a null there would not tell an inspector which field to fill in.

To separate "not affected" from "not known" I need the set of letters that the rows of a code distinguish. If the given letter is in that set, a row that fails to match is simply not about this finding. If the letter is absent or not in the set, every row that fails to match leaves its requirement open. I collect the set per key in the static constructor, right after the rows are built, and expose it as `Ch1Letters`, since an entry form probably wants the same information. A code whose rows all carry "*" gets an empty string, and its rows always match, so nothing becomes open on that account.

This puts a condition on the table: if a valid letter is deliberately left without a class, some row of that code still has to name it, otherwise the rating calls it unknown. I state that in the comment above the table, where somebody adding a row will read it. The alternative of changing `Matches` to return three states would disturb its present meaning for anyone who calls it, so it keeps its result and only takes its "*" test from a small property, `DependsOnCh1`, that the constructor needs as well.

The first row of the table makes a good example. AA has S with limits 15/10/7/3 and B with limits 50/25/15/10, both for "*". For "BAA" with a quantification of 8, today a caller fetches two rows and asks each: S gives class 2, because 8 reaches 7 but not 10, and B gives class 4, because 8 is below 10. Afterwards `Classify("BAA", null, 8)` returns B 4 and S 2 together, with a worst class of 2 and `IsComplete` true. The null characterisation does no harm, as neither row depends on it.

With the same code and no quantification, both rows give null today. The new rating then has no classes, lists B and S under `OpenQuantification`, has a null `WorstClass` and is not complete. For the code sketched earlier, with rows for A and BC, a null characterisation puts D and S into `OpenCh1`, while A settles D alone and leaves S out altogether.

Severity runs downwards, with class 0 at the highest limit, so "most severe" means the minimum. If two matching rows rate the same requirement, the lower class wins. If one of them lacks its quantification, the requirement appears both as rated and as open; that is honest, because the missing value could still make it worse. For the same reason `WorstClass` is only provisional while `IsComplete` is false, and callers should look at both.

Codes follow `GetKey`, so anything it rejects gives a null rating and not an empty one; an empty one would again look harmless. Letters are compared with their case, as `Matches` does already, so a lowercase "a" counts as unknown and surfaces as open where rows name letters. One limit remains: `Ch1Letters` is computed once, so code that alters the lists in `Rules` at run time would leave it stale. Whether anything does that still has to be checked, though it seems unlikely for master data.

Tests should pin down the AA case with 8 and with null, a code with lettered rows given a valid, a missing and an unknown letter, and null for a code outside the table. A boundary value such as 7 for AA belongs there too, since limits are inclusive and it must give S class 2. It is also worth asserting that `Matches` answers as before for "*" rows with a null characterisation.

@@ -15,7 +15,10 @@
         public int? FixedClass { get; set; }
         public double[] Limits { get; set; }
 
-        public bool Matches(string ch1) => Ch1 == "*" || (!string.IsNullOrEmpty(ch1) && Ch1.Contains(ch1[0]));
+        /// <summary> True when the row holds only for the characterisations 1 named in Ch1. </summary>
+        public bool DependsOnCh1 => Ch1 != "*";
+
+        public bool Matches(string ch1) => !DependsOnCh1 || (!string.IsNullOrEmpty(ch1) && Ch1.Contains(ch1[0]));
 
         /// <summary> Class of this row; null when it needs a quantification that is missing. </summary>
         public int? GetClass(double? q)
@@ -32,12 +35,43 @@
     }
 
     /// <summary>
+    /// Result of rating one finding with all rows of its condition code. A requirement the finding
+    /// does not affect appears nowhere; one that cannot be rated yet is listed as open.
+    /// </summary>
+    public class CodeRating
+    {
+        /// <summary> Most severe (lowest) class per requirement. </summary>
+        public SortedDictionary<char, int> Classes { get; } = new();
+
+        /// <summary> Requirements that depend on a characterisation 1 that is missing or unknown to the code. </summary>
+        public SortedSet<char> OpenCh1 { get; } = new();
+
+        /// <summary> Requirements that depend on a quantification that is missing. </summary>
+        public SortedSet<char> OpenQuantification { get; } = new();
+
+        public bool IsComplete => OpenCh1.Count == 0 && OpenQuantification.Count == 0;
+
+        /// <summary> Most severe class of all rated requirements; null when none is rated. </summary>
+        public int? WorstClass => Classes.Count == 0 ? null : Classes.Values.Min();
+
+        internal void Add(CodeRule rule, double? q)
+        {
+            var value = rule.GetClass(q);
+            if (value == null) OpenQuantification.Add(rule.Requirement);
+            else if (!Classes.TryGetValue(rule.Requirement, out var current) || value.Value < current)
+                Classes[rule.Requirement] = value.Value;
+        }
+    }
+
+    /// <summary>
     /// Main condition codes of pipes (B..) and manholes (D..) of DWA-M 149-2 / ISYBAU 2015, keyed by
     /// the two letters after the first one, with their classification rows.
     /// </summary>
     public static class CodeTable
     {
         // code; description; rows "requirement ch1 class" or "requirement ch1 L:limit0/limit1/limit2/limit3"
+        // When rows of a code name ch1 letters, every valid letter must be named by at least one of them:
+        // Classify takes any other letter as unknown and leaves the requirements of these rows open.
         private static readonly string[] table =
         {
             "AA;Verformung;S * L:15/10/7/3;B * L:50/25/15/10",
@@ -69,6 +103,9 @@
         public static Dictionary<string, string> Descriptions { get; } = new();
         public static Dictionary<string, List<CodeRule>> Rules { get; } = new();
 
+        /// <summary> Characterisations 1 the rows of a code distinguish, e.g. "ABC"; empty when it does not matter. </summary>
+        public static Dictionary<string, string> Ch1Letters { get; } = new();
+
         static CodeTable()
         {
             foreach (var line in table)
@@ -82,6 +119,8 @@
                     FixedClass = p[2].StartsWith("L:") ? null : int.Parse(p[2]),
                     Limits = p[2].StartsWith("L:") ? p[2].Substring(2).Split('/').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray() : null,
                 }).ToList();
+                Ch1Letters[parts[0]] = string.Concat(Rules[parts[0]].Where(r => r.DependsOnCh1)
+                    .SelectMany(r => r.Ch1).Distinct().OrderBy(c => c));
             }
         }
 
@@ -92,5 +131,25 @@
             var key = code.Substring(1, 2).ToUpperInvariant();
             return Rules.ContainsKey(key) ? key : null;
         }
+
+        /// <summary>
+        /// Rates a finding with all rows of its code: the most severe class per requirement and the
+        /// requirements left open by a missing input. Null when the code is not in the table.
+        /// </summary>
+        public static CodeRating Classify(string code, string ch1, double? q)
+        {
+            var key = GetKey(code);
+            if (key == null) return null;
+
+            // with a known ch1 a row that does not match is not affected, otherwise it is undecided
+            var ch1Known = !string.IsNullOrEmpty(ch1) && Ch1Letters[key].Contains(ch1[0]);
+            var rating = new CodeRating();
+            foreach (var rule in Rules[key])
+            {
+                if (rule.Matches(ch1)) rating.Add(rule, q);
+                else if (!ch1Known) rating.OpenCh1.Add(rule.Requirement);
+            }
+            return rating;
+        }
     }
 }
